The FCM tests only cover deliveries that are meant to reach a device. Nothing checks that a registered but inactive device is left out of a publish. Nothing checks that a single production send to an unknown token reports the failure the way the multicast send does. Either regression would go unnoticed. I want both paths covered, so that stale devices are neither messaged nor silently kept.

The publish test inserts two devices with IsActive = true and shows two outcomes. The token that messaging knows lands in the inbox. Bob's unknown token gets his device deleted. Its second half sends to a user with no devices and expects a "Warning: Fcm: no DeviceToken" entry in the log. The single production send test takes the happy path: it registers the token, sends with extra data, and asserts IsSuccess, a message id and Data["k"] == "v". Every device the tests create is active, and every single production send goes to a registered token. Two behaviours the module relies on are therefore unchecked.

The first gap is the active flag. The provider probably resolves tokens through the repository's active-device query, the same GetListActiveByUsersAsync the publish test uses to verify the deletion. My new case inserts a device with IsActive = false and registers its token with FirebaseMessaging. The registration matters: if the device were somehow included, the message would really arrive, so an empty inbox can only come from the flag. With the flag honoured, the user has no usable token, so I expect the inbox to be empty and the same "Warning: Fcm: no DeviceToken" message to be logged. That matches what the existing test expects for a user without devices. If the flag were ignored, the inbox would hold one message and Assert.Empty would fail.

The second gap is the single-token send in production mode. The batch theory already pins down that an unregistered token yields ErrorCode "Unregistered" and ShouldDeleteToken true, but only through the multicast path. The single overload probably uses a separate call into FirebaseMessaging with its own error mapping, so it deserves its own case. I start with the default settings, which carry the credential, so the production sender is chosen. I then send to a fresh Guid token that was never registered. Today nothing asserts on this. Under the new case the result must have IsSuccess false and the pair (ErrorCode, ShouldDeleteToken) equal to ("Unregistered", true).

I considered folding the inactive device into the existing publish test as a third user. That would tangle the deletion check, which asserts the exact list [phone] of active tokens, with a different concern. A separate fact keeps each failure readable. I also chose not to assert that MessageId is null on failure. The existing lines only show it as non-null on success, and I don't want to pin down a detail the sender may not promise.

Neither case changes StartAsync, PublishAsync or LogSink. Both reuse the default settings, so the credential is present and no "Settings:FcmJson is null" error interferes. Both use fresh Guid tokens, so the process-wide FirebaseMessaging state shared with other tests cannot leak into them. No existing assertion is touched or relaxed.

@@ -93,6 +93,26 @@
     }
 
     [Fact]
+    public async Task Publish_skips_an_inactive_device()
+    {
+        var logs = new LogSink();
+        var services = await StartAsync(logs: logs);
+        var user = Guid.NewGuid();
+        var token = Guid.NewGuid().ToString();
+        // The token is registered, so only IsActive = false keeps the message from arriving.
+        await services.GetRequiredService<IDeviceRepository>().InsertAsync(new Device { UserId = user, ApnToken = token, IsActive = false });
+        var inbox = FirebaseMessaging.RegisterDevice(token);
+        var data = new NotificationData();
+        data.TrySetData("title", "Shipped");
+        data.TrySetData("message", "Order 8 is on its way");
+
+        await PublishAsync(services, data, user);
+
+        Assert.Empty(inbox);
+        Assert.Contains(logs.Messages, m => m.StartsWith("Warning: Fcm: no DeviceToken"));
+    }
+
+    [Fact]
     public async Task Publish_localizes_the_title_and_message_for_the_current_culture()
     {
         var services = await StartAsync(configure: s => s.Configure<GalralinLocalizationOptions>(o =>
@@ -190,6 +210,20 @@
     }
 
     [Fact]
+    public async Task Production_single_send_reports_an_unregistered_token()
+    {
+        // No device is registered for the token, so messaging reports it as Unregistered, as in
+        // the multicast send, and the token is marked for deletion.
+        var services = await StartAsync();
+
+        var result = await services.GetRequiredService<IFcmMessageSender>()
+            .SendAsync(Guid.NewGuid().ToString(), "title", "body");
+
+        Assert.False(result.IsSuccess);
+        Assert.Equal(("Unregistered", true), (result.ErrorCode, result.ShouldDeleteToken));
+    }
+
+    [Fact]
     public void Url_helpers_keep_the_url_on_the_definition_and_the_data()
     {
         // A definition or data without a URL gives null, not an empty string.
